The find-form tests check most search options from one side only. The date range is tested with both bounds or neither, the category filter only with category 1, sorting only descending apart from the defaults, and paging only with two pages of 10. Conditions are never combined. A reversed sort, a one-sided date bound, a combination that should leave nothing, or a middle page could all break without any test failing. Each of these should be pinned down with the exact rows expected, in order, so that regressions in search, sorting and paging are caught.

The tests drive FindForm the way a user would. They store a few items whose titles or memos carry a unique word, type that word, set the form's controls, click 検索 through the private buttonFind_Click, and compare the titles in dgv1 with an expected list in an expected order. Each test checks only one branch of several options it touches, and that is the weakness. ConditionsNarrowTheResults clears both cbStart and cbEnd with the pickers on 6/11, then ticks both again. ResultsSortByTheChosenKey ticks rbDescending and never goes back. ResultsArePagedByTheChosenCount has exactly two pages, so there is never a page in the middle.

Several faults would slip through as a result. A start bound applied to the end picker, a mix-up between the two checkboxes, an ascending sort that ignores its key, an incorrect offset on the second of three pages, a prev link that stays hidden on a middle page: none of these would fail a test. Filters are also only checked one at a time. The WHERE conditions could be joined with OR instead of AND and every current assertion would still pass. Each single filter is tested on its own, with the others open.

The plan is to extend the existing tests where their data already suits the new case, and to add one new test where it does not. The items in ConditionsNarrowTheResults already differ in date, category, all-day and alarm: alpha is category 1 on 6/10 with an alarm, moorings is category 2 and all-day on 6/11 with the word only in its memo, and gamma is category 1 on 6/20. These items can answer every one-sided and combined question. Writing separate tests with fresh items would duplicate that setup for no gain.

For the date range I use the semantics the test already shows: a ticked box leaves that side open, and a cleared box bounds the search with its picker. After the 6/11-only step I tick cbEnd again, which leaves only the start bound. The expected rows become moorings then gamma. Under the current lines this state is never searched; under the new lines alpha, which starts and ends on 6/10, must be missing. Then cbStart is ticked and cbEnd cleared, leaving only the end bound, and the expected rows are alpha then moorings, with gamma on 6/20 dropping out. The order follows the start-order default that the first test shows: 6/5, 6/6, 6/7.

For categories I do not add category 2 after category 1, but move it in front. The reason is the existing comment on the 終日予定のみ step. It argues that index 0 of the category list sets no condition because moorings "is found again" there. That argument only holds if the search just before it excluded moorings. If category 2 came last, moorings would already be showing and the comment would prove nothing. So the block that ticks both boxes now selects category 2 first and expects only moorings.

Next, category 2 with 終日予定以外 expects nothing, since category 2's one item is all-day. This is the combination that an OR join would break. Then cbAllday goes back to index 0 and category 1 is chosen, and alpha and gamma are expected exactly as before, so the later steps and their comments stay true. Index 0 of cbAllday is treated as "no all-day condition", which is how the alarm step already uses it before it expects alpha alone.

At the end of the same test I add one more combination. With アラームあり still selected, rbMemo must find nothing, because alpha carries P3reef only in its title and moorings, whose memo has the word, has no alarm. rbTitle must then find alpha again. Title-only and memo-only are each checked without the alarm filter already, so this pins the joining of the field choice with the alarm filter, including the alarm query that holds the alarm's id.

In the sort test, after 本文 descending gives two, one, three, I tick the ascending radio button and expect three, one, two, which is memos a, b, c. The field name for that button is probably rbAscending, to match rbDescending, and I still have to check it. The 登録順 step used to rely on descending "still" being ticked. Since ascending now sits in between, that block ticks rbDescending itself, and the summary no longer says "still ticked".

With the alarm filter on, 登録順 descending keeps two, one. Ascending then has to give one, two, because one was added first. Finally, setting cbAlarm back to index 0 with 開始日時 descending must list all three from the latest start, three on 7/5, two on 7/4, one on 7/3. This also shows that clearing the alarm filter brings the unalarmed item back.

In the paging test, once the prev link has restored the first page, I tick rbDescending and search again. Twelve items at 10 per page, descending by start, should put P3page 11 down to P3page 02 on page one. That is Enumerable.Range(2, 10) reversed, and the next link then shows P3page 01 and P3page 00. Today only ascending pages are read, so an offset computed against the wrong sort direction would go unnoticed.

The three-page case needs its own items, so it becomes a new test. It stores twelve P3leaf items on 10/1 to 10/12. P3leaf does not contain P3page, so the two paging tests cannot see each other's rows. The test sorts by 開始日時 with nudMaxCount at 5. Page one must hold 00 to 04, with only the next link, labelled 次の5件. The existing test shows that the label gives the maximum count and not the number remaining: it reads 次の10件 with only two items left. Page two must hold 05 to 09 with both links visible, which is the state the current tests never reach. Page three must hold 10 and 11 with only prev. Going back must pass through 05 to 09, with both links again, to 00 to 04, where prev is hidden once more.

One thing remains to check: that nudMaxCount accepts 5. If its Minimum were higher, setting Value would throw, and the count would have to change along with the expected pages.

Every new row expectation is an exact ordered list or Assert.Empty, the same strictness the existing assertions use. No existing check is loosened. The category 1, 終日予定のみ, 終日予定以外 and アラームあり expectations keep their values. Only the states leading up to them gain intermediate searches, and each of those ends in a state the next step already assumed. The summaries of the three changed tests are updated to describe the new cases, and the comments next to the changed steps say why each expected list is what it is.

@@ -163,7 +163,9 @@
         /// <summary>
         /// The word stays P3reef while the field, date, category, all-day and alarm conditions are
         /// set in turn. The three items differ in each of these, so every step leaves a known
-        /// subset.
+        /// subset. Each condition is also tried from its other side, with a start-only and an
+        /// end-only date bound and category 2 as well as 1, and conditions are combined where
+        /// together they must leave nothing.
         /// </summary>
         [Fact]
         public void ConditionsNarrowTheResults()
@@ -199,12 +201,41 @@
                 });
                 Assert.Equal(new[] { "P3 moorings" }, Find(form));
 
-                Ui.Run(() =>
-                {
-                    // With both boxes ticked again, alpha on 6/10 and gamma on 6/20 are found once
-                    // more. The category 1 choice now leaves out moorings.
+                // Only the start bound: cbEnd ticked again leaves the search open after 6/11, so
+                // gamma on 6/20 joins moorings while alpha on 6/10 stays out.
+                Ui.Run(() => Ui.Field<CheckBox>(form, "cbEnd").Checked = true);
+                Assert.Equal(new[] { "P3 moorings", "P3reef gamma" }, Find(form));
+
+                // Only the end bound: cbStart ticked and cbEnd cleared open the search before
+                // 6/11, so alpha joins moorings and gamma drops out.
+                Ui.Run(() =>
+                {
+                    Ui.Field<CheckBox>(form, "cbStart").Checked = true;
+                    Ui.Field<CheckBox>(form, "cbEnd").Checked = false;
+                });
+                Assert.Equal(new[] { "P3reef alpha", "P3 moorings" }, Find(form));
+
+                Ui.Run(() =>
+                {
+                    // With both boxes ticked again, all three dates are open once more. The
+                    // category 2 choice leaves only moorings.
                     Ui.Field<CheckBox>(form, "cbStart").Checked = true;
                     Ui.Field<CheckBox>(form, "cbEnd").Checked = true;
+                    ComboBox category = Ui.Field<ComboBox>(form, "cbCategory");
+                    category.SelectedItem = category.Items.OfType<Category>().First(c => c.ID == 2);
+                });
+                Assert.Equal(new[] { "P3 moorings" }, Find(form));
+
+                // Category 2 together with 終日予定以外 leaves nothing, since the one item in
+                // category 2 is all-day. Both conditions must hold at once.
+                Ui.Run(() => Ui.Field<ComboBox>(form, "cbAllday").SelectedItem = "終日予定以外");
+                Assert.Empty(Find(form));
+
+                Ui.Run(() =>
+                {
+                    // With the all-day condition back at index 0, alpha on 6/10 and gamma on 6/20
+                    // are found once more. The category 1 choice now leaves out moorings.
+                    Ui.Field<ComboBox>(form, "cbAllday").SelectedIndex = 0;
                     ComboBox category = Ui.Field<ComboBox>(form, "cbCategory");
                     category.SelectedItem = category.Items.OfType<Category>().First(c => c.ID == 1);
                 });
@@ -230,6 +261,13 @@
                     Ui.Field<ComboBox>(form, "cbAlarm").SelectedItem = "アラームあり";
                 });
                 Assert.Equal(new[] { "P3reef alpha" }, Find(form));
+
+                // alpha carries P3reef only in its title, and moorings, whose memo carries it, has
+                // no alarm. So アラームあり with rbMemo finds nothing, while rbTitle finds alpha.
+                Ui.Run(() => Ui.Field<RadioButton>(form, "rbMemo").Checked = true);
+                Assert.Empty(Find(form));
+                Ui.Run(() => Ui.Field<RadioButton>(form, "rbTitle").Checked = true);
+                Assert.Equal(new[] { "P3reef alpha" }, Find(form));
             }
             finally
             {
@@ -238,9 +276,11 @@
         }
 
         /// <summary>
-        /// Sorting by 本文 descending orders the memos c, b, a, which gives two, one, three. Then
-        /// 登録順, with descending still ticked, lists the two items that have alarms with the
-        /// later-added one first: two, then one.
+        /// Sorting by 本文 descending orders the memos c, b, a, which gives two, one, three, and
+        /// ascending orders them a, b, c, which gives three, one, two. Then 登録順 with the alarm
+        /// filter lists the two items that have alarms with the later-added one first when
+        /// descending, two then one, and the other way round when ascending. Last, 開始日時
+        /// descending without the filter lists all three from the latest start: three, two, one.
         /// </summary>
         [Fact]
         public void ResultsSortByTheChosenKey()
@@ -265,14 +305,34 @@
                 });
                 Assert.Equal(new[] { "P3sort two", "P3sort one", "P3sort three" }, Find(form));
 
-                // 登録順 with the alarm filter, whose query also holds the alarm's id.
+                // Ascending 本文 reverses it: memos a, b, c give three, one, two.
+                Ui.Run(() => Ui.Field<RadioButton>(form, "rbAscending").Checked = true);
+                Assert.Equal(new[] { "P3sort three", "P3sort one", "P3sort two" }, Find(form));
+
+                // 登録順 with the alarm filter, whose query also holds the alarm's id. Descending
+                // is ticked again, so the later-added two comes first.
                 Ui.Run(() =>
                 {
                     ComboBox key = Ui.Field<ComboBox>(form, "cbSortKey");
                     key.SelectedItem = key.Items.Cast<object>().First(k => k.ToString() == "登録順");
                     Ui.Field<ComboBox>(form, "cbAlarm").SelectedItem = "アラームあり";
+                    Ui.Field<RadioButton>(form, "rbDescending").Checked = true;
                 });
                 Assert.Equal(new[] { "P3sort two", "P3sort one" }, Find(form));
+                // Ascending puts the earlier-added one first.
+                Ui.Run(() => Ui.Field<RadioButton>(form, "rbAscending").Checked = true);
+                Assert.Equal(new[] { "P3sort one", "P3sort two" }, Find(form));
+
+                // 開始日時 descending with the alarm filter back at index 0 lists all three, from
+                // 7/5 back to 7/3.
+                Ui.Run(() =>
+                {
+                    ComboBox key = Ui.Field<ComboBox>(form, "cbSortKey");
+                    key.SelectedItem = key.Items.Cast<object>().First(k => k.ToString() == "開始日時");
+                    Ui.Field<ComboBox>(form, "cbAlarm").SelectedIndex = 0;
+                    Ui.Field<RadioButton>(form, "rbDescending").Checked = true;
+                });
+                Assert.Equal(new[] { "P3sort three", "P3sort two", "P3sort one" }, Find(form));
             }
             finally
             {
@@ -284,7 +344,8 @@
         /// Twelve items fall on 8/1 to 8/12, sorted by 開始日時, with at most 10 per page. Page one
         /// holds 00 to 09 and shows only the next link, labelled 次の10件. Page two holds the
         /// remaining 10 and 11 and shows only the previous link. Going back restores the first page
-        /// unchanged.
+        /// unchanged. Searching again in descending order pages from the latest item: 11 down to
+        /// 02, then 01 and 00.
         /// </summary>
         [Fact]
         public void ResultsArePagedByTheChosenCount()
@@ -319,6 +380,68 @@
 
                 Ui.Run(() => Ui.Call(form, "linkLabelPrev_LinkClicked", null, null));
                 Assert.Equal(first, Ui.Run(() => Shown(form)));
+
+                // Descending 開始日時 fills page one from the latest start, so the two earliest
+                // items are left for page two.
+                Ui.Run(() => Ui.Field<RadioButton>(form, "rbDescending").Checked = true);
+                Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => "P3page " + i.ToString("00")), Find(form));
+                Ui.Run(() => Ui.Call(form, "linkLabelNext_LinkClicked", null, null));
+                Assert.Equal(new[] { "P3page 01", "P3page 00" }, Ui.Run(() => Shown(form)));
+            }
+            finally
+            {
+                Ui.Run(() => form.Close());
+            }
+        }
+
+        /// <summary>
+        /// With at most 5 per page, twelve items on 10/1 to 10/12 need three pages: 00 to 04, 05
+        /// to 09, then 10 and 11. The middle page shows both links, and going back from the last
+        /// page passes through it to the first.
+        /// </summary>
+        [Fact]
+        public void ResultsSpreadOverThreePagesWhenFewerFitOnEach()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                // P3leaf does not contain P3page, so these items stay apart from the other paging
+                // test's.
+                Add("P3leaf " + i.ToString("00"), "", new DateTime(2051, 10, 1 + i, 9, 0, 0), TimeSpan.FromHours(1));
+            }
+            FindForm form = OpenFind("P3leaf");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    ComboBox key = Ui.Field<ComboBox>(form, "cbSortKey");
+                    key.SelectedItem = key.Items.Cast<object>().First(k => k.ToString() == "開始日時");
+                    Ui.Field<NumericUpDown>(form, "nudMaxCount").Value = 5;
+                });
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => "P3leaf " + i.ToString("00")), Find(form));
+                Assert.True(Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelNext").Visible));
+                Assert.False(Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelPrev").Visible));
+                Assert.Equal("次の5件", Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelNext").Text));
+
+                // The middle page has pages on both sides, so both links show.
+                Ui.Run(() => Ui.Call(form, "linkLabelNext_LinkClicked", null, null));
+                Assert.Equal(Enumerable.Range(5, 5).Select(i => "P3leaf " + i.ToString("00")), Ui.Run(() => Shown(form)));
+                Assert.True(Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelNext").Visible));
+                Assert.True(Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelPrev").Visible));
+
+                Ui.Run(() => Ui.Call(form, "linkLabelNext_LinkClicked", null, null));
+                Assert.Equal(new[] { "P3leaf 10", "P3leaf 11" }, Ui.Run(() => Shown(form)));
+                Assert.False(Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelNext").Visible));
+                Assert.True(Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelPrev").Visible));
+
+                // Going back steps through the middle page before reaching the first.
+                Ui.Run(() => Ui.Call(form, "linkLabelPrev_LinkClicked", null, null));
+                Assert.Equal(Enumerable.Range(5, 5).Select(i => "P3leaf " + i.ToString("00")), Ui.Run(() => Shown(form)));
+                Assert.True(Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelNext").Visible));
+                Assert.True(Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelPrev").Visible));
+
+                Ui.Run(() => Ui.Call(form, "linkLabelPrev_LinkClicked", null, null));
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => "P3leaf " + i.ToString("00")), Ui.Run(() => Shown(form)));
+                Assert.False(Ui.Run(() => Ui.Field<LinkLabel>(form, "linkLabelPrev").Visible));
             }
             finally
             {
